Code that starts a button fade has no way to learn when it has ended. A menu that fades its buttons out and then wants to change screen has to guess a delay from the step size and frame rate. Let whoever starts a fade, in or out, optionally ask to be told once it has finished, after the image has its final alpha and any requested destruction has been issued. A fade that is skipped because the button is inactive, or that is cut short, must not report completion. Existing calls must behave exactly as they do now.

Both startAlphaTo0 and startAlphaTo1 are fire and forget. They check activeSelf, start a coroutine and return nothing, so the caller gets no handle and no signal. The coroutine itself knows precisely when it is done: it leaves its loop, calls endActionAlpha0 or endActionAlpha1, and destroys the object if asked. That knowledge never reaches the code that asked for the fade.

This matters most for fades that leave the object alive. The level menu calls startAlphaTo0(false, 0.05F) on a button's component, so it is outside the button and the object does not even disappear as a hint. The end action is probably where a subclass can react, but a menu holding a plain ClassBaseButton should not need a subclass per follow-up.

Guessing the time is fragile because the fade advances per frame, not per second. With the default step of 0.08, a fade-out sets 1, 0.92 and so on down to 0.04 over 13 frames, which is a different duration at 30 and at 60 frames per second. With 0.05 it is about 21 frames, and whether the last value near zero still gets its own frame depends on float rounding. No caller should reproduce that arithmetic.

The smallest fitting answer is an optional last parameter, an Action called onFinish, on the two start methods and on the two coroutines they run. It defaults to null, so startAlphaTo0(false, 0.05F) still compiles and takes the same path: same alpha values, same end action, same decision about Destroy. The defaults for isDestory and step stay as they are, including the difference that fading out destroys by default and fading in does not.

I consider two alternatives. Posting through NotificationCenter, as the press handling does, would broadcast to every listener, and each would have to work out whether the button and direction are the ones it cares about. Registering a receiver and a method name for SendMessage, as waitClickEvent does, would leave state on the button that outlives one fade, and a misspelt name would only show at run time. A delegate passed with the request belongs to that one fade, and the compiler checks it.

The two coroutines finish with the same destroy block, and the new call would have to be repeated beside it in the same order. I put both into a small private method, finishAlpha, and let each coroutine call it right after its end action. The end action therefore still runs first, and a listener sees whatever it leaves behind, rather than the last value from the loop, 0.04 going out or about 0.96 coming in with the default step.

Inside finishAlpha I request the destruction before calling the listener. Unity defers Destroy, so the button still exists while the listener runs, and an exception thrown by the listener cannot leave a faded-out button behind. The other order would make cleanup depend on foreign code. The listener should not plan to keep using a button it asked to have destroyed, but that is the caller's own choice through isDestory.

The inactive case needs a decision. When activeSelf is false the fade is skipped and the alpha is untouched, so reporting completion would be untrue, and I leave the listener uncalled. The same holds when the object is deactivated halfway, since Unity then stops its coroutines and the finishing code is never reached. The rule is simply that the call means the fade really ran to its end. I state this in the comment at the check and in the header, because a caller chaining steps has to know it and can test activeSelf beforehand.

Starting the opposite fade from the listener is safe, because the finished coroutine does not touch the image again after finishAlpha. Overlapping fades are a separate matter: neither start method looks for a fade already running, so each would report its own end. I leave that alone, since changing it would alter what present callers get. Code that starts these methods by string name would still have to be checked, though that is probably not done anywhere.

A test should start a fade-out with isDestory false and step 0.5 and count calls. The loop sets 1, 0.5 and 0, the listener is called exactly once afterwards, and the image alpha is 0 at that moment; today the same fade ends with nobody told. A fade-in with the same step sets 0, 0.5 and 1 and reports once with alpha 1. Further cases should pin that a destroying fade still reports while the object exists, that an inactive button never reports, and that omitting the argument changes nothing.

@@ -4,7 +4,8 @@
  * receiver's method through SendMessage instead. An optional one-touch mode locks the button after
  * its first press until setIsLock(false) clears it. The static IsMouseDown flag is shared by every
  * button: UI selection sets it and pointer-up clears it. Coroutines fade bImage's alpha out or in,
- * and can destroy the object at the end.
+ * can destroy the object at the end, and can call back the code that started the fade once it has
+ * finished. A fade that is skipped or cut short makes no such call.
  */
 using System;
 using System.Collections;
@@ -82,16 +83,32 @@
 		this.isLock = this.isOnlyOneTouth;
 	}
 
-	public void startAlphaTo0(bool isDestory = true, float step = 0.08f)
+	// Last step of both fades, run after the end action has set the final alpha.
+	private void finishAlpha(bool isDestory, Action onFinish)
 	{
-		// Unity rejects StartCoroutine on an inactive GameObject, so the fade is skipped there.
-		if (base.gameObject.activeSelf)
+		// Destroy is deferred by Unity, so the button still exists while onFinish runs. Asking for
+		// it first means that an exception in onFinish cannot leave the button behind.
+		if (isDestory)
 		{
-			base.StartCoroutine(this.setAlpha0(isDestory, step));
+			UnityEngine.Object.Destroy(base.gameObject);
+		}
+		if (onFinish != null)
+		{
+			onFinish();
 		}
 	}
 
-	public IEnumerator setAlpha0(bool isDestory = true, float step = 0.08f)
+	public void startAlphaTo0(bool isDestory = true, float step = 0.08f, Action onFinish = null)
+	{
+		// Unity rejects StartCoroutine on an inactive GameObject, so the fade is skipped there.
+		// onFinish is not called in that case, because the alpha has not changed.
+		if (base.gameObject.activeSelf)
+		{
+			base.StartCoroutine(this.setAlpha0(isDestory, step, onFinish));
+		}
+	}
+
+	public IEnumerator setAlpha0(bool isDestory = true, float step = 0.08f, Action onFinish = null)
 	{
 		float alpha = 1f;
 		// With step 0.08 the loop sets 1, 0.92, … 0.04 over 13 frames and exits once alpha goes
@@ -105,10 +122,7 @@
 			alpha -= step;
 		}
 		this.endActionAlpha0();
-		if (isDestory)
-		{
-			UnityEngine.Object.Destroy(base.gameObject);
-		}
+		this.finishAlpha(isDestory, onFinish);
 		yield break;
 	}
 
@@ -120,15 +134,16 @@
 		base.StopCoroutine(this.setAlpha0(true, 0.08f));
 	}
 
-	public void startAlphaTo1(bool isDestory = false, float step = 0.08f)
+	public void startAlphaTo1(bool isDestory = false, float step = 0.08f, Action onFinish = null)
 	{
+		// As in startAlphaTo0, an inactive button skips the fade and never calls onFinish.
 		if (base.gameObject.activeSelf)
 		{
-			base.StartCoroutine(this.setAlpha1(isDestory, step));
+			base.StartCoroutine(this.setAlpha1(isDestory, step, onFinish));
 		}
 	}
 
-	public IEnumerator setAlpha1(bool isDestory = false, float step = 0.08f)
+	public IEnumerator setAlpha1(bool isDestory = false, float step = 0.08f, Action onFinish = null)
 	{
 		float alpha = 0f;
 		// Counting up, the last value set is about 0.96 before alpha passes 1, and endActionAlpha1
@@ -142,10 +157,7 @@
 			alpha += step;
 		}
 		this.endActionAlpha1();
-		if (isDestory)
-		{
-			UnityEngine.Object.Destroy(base.gameObject);
-		}
+		this.finishAlpha(isDestory, onFinish);
 		yield break;
 	}
 
